Survey fields that contain only spaces are not treated as empty. A patient identifier or juridique FINESS made of spaces passes its "is it empty" check. An empty géographique FINESS passes the check against the possible values, and the referential check reports a blank one as an entered number that does not exist. A blank date is logged as badly formatted when converted to month and year, while an empty one is accepted quietly. Blank and empty should be handled alike: refused or logged as empty for identifiers and FINESS numbers, and silently unusable for that date conversion. Error codes and severities must not change.

The checks for the IPP and the juridique FINESS both ask whether the field is empty by comparing it with string.Empty. That comparison only recognises a string of length zero. A field that arrives as three spaces is just as useless to the people reading the export, yet it counts as filled. Since survey columns can easily be padded by whatever tool produced them, the difference between nothing and a few spaces should not decide whether a line is accepted.

DATEXP004 is where this does the most harm. With an IPP of three spaces, valeur == string.Empty is false, so the method goes to the else branch, returns true and adds nothing to lstErr. The conversion code chains this check after DATEXP002 and DATEXP001, so a true result lets the line carry on, probably to the export with no usable patient identifier. With the new condition the same three spaces give false and one DATEXP004 entry saying "Le champ IPP est vide", which is exactly what an empty string gives today.

DATEXP008 has the same comparison, but the visible symptom differs. The caller runs DATEXP007 only when DATEXP008 passes, so a blank juridique FINESS gets through the emptiness check and then most likely fails the association check instead. The line is still refused, but under a code that sends the reader looking for a wrong pairing when the field was simply never filled in. Catching the blank value in DATEXP008 makes the reported cause the true one.

DATEXP003 goes wrong in another way. It searches for valeur inside valeurControle and fails only when IndexOf returns a negative number. Searching for an empty string returns 0, so an empty géographique FINESS is accepted whatever the possible values are. A single space also passes if the list of possible values contains a space anywhere. I therefore need the blank test before the search, with its own message under the same DATEXP003 code, because the existing text would print a gap where the number should be. A value that is merely a fragment of a possible number still passes; tightening that depends on how the caller separates the values, so I leave it out.

DATEXP005 already refuses a blank in the ordinary case, since no establishment number should equal it. Its message, however, speaks of a FINESS that was entered and does not exist, and it would even accept the blank if a referential entry happened to carry the same blank number. I put the blank case ahead of the count test and log it as empty. It remains in lstErrNonBloq with code DATEXP005, so a blank here still does not block the line.

RenvoiDateMMAAAA shows the same confusion from the opposite side. An empty date returns XXXXXX without any log entry, while eight spaces differ from string.Empty, fail TestDate and add a non-blocking error about the expected JJMMAAAA format. The returned marker is the same in both cases, so only the log is misleading. After the change eight spaces return XXXXXX and log nothing. An input such as 31022020 still logs its error and returns XXXXXX, and 15032020 still returns 032020. The caller writes the number of non-blocking errors to its log, so that total can drop for files with blank dates, which is intended.

I considered trimming every value as it comes into these methods. That would also change how padded but real values are judged: a FINESS with a trailing space would start matching, while the caller would probably still write the untrimmed field. Accepting a value in one form and exporting it in another is a worse fault than the one I am fixing. So I only ask whether anything is there at all, and every comparison of a non-blank value keeps using the string as received.

The question deserves a single answer, so I put it in one small private method, ChampVide, built on string.IsNullOrWhiteSpace. Five checks then share the same idea of empty, and none can drift back to a bare comparison. In RenvoiDateMMAAAA I also turn the nested conditions into a flat sequence, with blank first, then invalid, then valid, so it reads like the other checks and the quiet case is obvious.

This definition also covers null. Today a null IPP passes DATEXP004, and a null value makes IndexOf throw in DATEXP003; both now count as empty and are refused. A null date in RenvoiDateMMAAAA no longer logs a format error. Fields split from a text line are probably never null, so I expect no practical effect, but the result is the sensible one. The comments on these methods have to follow, since two of them state that empty or blank values pass.

Tests should pass an empty string and a run of spaces to each of the five methods and compare the return value, the list that received the entry, its code and its message. For DATEXP003 the possible values should include one containing a space, so the single-space case is really exercised. For the date conversion, a blank must leave lstErrNonBloq unchanged while 31022020 adds one entry. A non-blank value with a trailing space should also be pinned, to show that nothing is being trimmed.

@@ -111,13 +111,26 @@
         }
 
         /// <summary>
-        /// Passes when valeur appears anywhere in valeurControle, ignoring case, so an empty valeur
-        /// always passes.
+        /// True when a field holds nothing usable: null, empty or made only of white space. The
+        /// value itself is never trimmed for the other comparisons.
+        /// </summary>
+        private static bool ChampVide(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur);
+        }
+
+        /// <summary>
+        /// Passes when valeur appears anywhere in valeurControle, ignoring case. A blank valeur is
+        /// refused first, because IndexOf finds an empty string in any valeurControle.
         /// </summary>
         public static bool DATEXP003(string valeur, string valeurControle, int noLig)
         {
             bool ctrlOk = false;
-            if (valeurControle.IndexOf(valeur, StringComparison.OrdinalIgnoreCase) < 0)
+            if (ChampVide(valeur))
+            {
+                lstErr.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP003", ValErr = "Le FINESS géographique est vide" });
+            }
+            else if (valeurControle.IndexOf(valeur, StringComparison.OrdinalIgnoreCase) < 0)
             {
                 lstErr.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP003", ValErr = "FINESS géographique renseigné : " + valeur + " - FINESS possibles : " + valeurControle });
             }
@@ -129,12 +142,12 @@
         }
 
         /// <summary>
-        /// Only an exactly empty string fails; a value made only of spaces passes.
+        /// Fails when the IPP is blank: a value made only of spaces is refused like an empty one.
         /// </summary>
         public static bool DATEXP004(string valeur, int noLig)
         {
             bool ctrlOk = false;
-            if (valeur == string.Empty)
+            if (ChampVide(valeur))
             {
                 lstErr.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP004", ValErr = "Le champ IPP est vide" });
             }
@@ -145,8 +158,8 @@
             return ctrlOk;
         }
         /// <summary>
-        /// Exact match on the establishment number of any referential entry; a miss is logged as
-        /// non-blocking.
+        /// Exact match on the establishment number of any referential entry. A blank valeur always
+        /// fails and is logged as empty; a blank and a miss are both non-blocking.
         /// </summary>
         public static bool DATEXP005(string valeur, int noLig)
         {
@@ -154,7 +167,11 @@
             var finessTrouve = RefCtrlFiness.LstFinessReferentiel.Where(enrFin => enrFin.NoFinessEta == valeur).
                 Select(enrFin => enrFin.NoFinessEta).Count();
 
-            if (finessTrouve == 0)
+            if (ChampVide(valeur))
+            {
+                lstErrNonBloq.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP005", ValErr = "Le FINESS GEO est vide" });
+            }
+            else if (finessTrouve == 0)
             {
                 lstErrNonBloq.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP005", ValErr = "FINESS GEO renseigné : " + valeur + " - Ce FINESS Geographique n'existe pas" });
             }
@@ -185,10 +202,14 @@
             return ctrlOk;
         }
 
+        /// <summary>
+        /// Fails when the juridique FINESS is blank, so that a field made only of spaces is reported
+        /// as empty here and not as a wrong association by DATEXP007.
+        /// </summary>
         public static bool DATEXP008(string valeur, int noLig)
         {
             bool ctrlOk = false;
-            if (valeur == string.Empty)
+            if (ChampVide(valeur))
             {
                 lstErr.Add(new ErreurEnq { ligne = noLig, CodeErr = "DATEXP008", ValErr = "Le Finess Jurdique est vide" });
             }
@@ -299,27 +320,24 @@
 
         /// <summary>
         /// A valid ddMMyyyy value loses its two day digits and keeps MMyyyy; an invalid one adds a
-        /// non-blocking error labelled 'Date ' plus the field name, and it returns XXXXXX, as an
-        /// empty value does.
+        /// non-blocking error labelled 'Date ' plus the field name, and it returns XXXXXX. A blank
+        /// value, empty or made only of spaces, also returns XXXXXX but logs nothing.
         /// </summary>
         public static string RenvoiDateMMAAAA(string date, string champControle, int noLig)
         {
             string dateMMAAAA = string.Empty;
-            if (date != string.Empty)
-            {
-                if (!TestDate(date))
-                {
-                    lstErrNonBloq.Add(new ErreurEnq { ligne = noLig, CodeErr = "Date " + champControle, ValErr = "Date renseignée : " + date + " - Format attendu JJMMAAAA" });
-                    dateMMAAAA = "XXXXXX";
-                }
-                else
-                {
-                     dateMMAAAA = date.Substring(2, 6);
-                }
-            }
-            else
+            if (ChampVide(date))
             {
                 dateMMAAAA = "XXXXXX";
+            }
+            else if (!TestDate(date))
+            {
+                lstErrNonBloq.Add(new ErreurEnq { ligne = noLig, CodeErr = "Date " + champControle, ValErr = "Date renseignée : " + date + " - Format attendu JJMMAAAA" });
+                dateMMAAAA = "XXXXXX";
+            }
+            else
+            {
+                dateMMAAAA = date.Substring(2, 6);
             }
             return dateMMAAAA;
         }
